Correcting an invoice or receipt can add a line that never existed on the original document. Such a correction line arrives with no original position id and no earlier quantity, net value or VAT. A correction document can also lack its original issue date. Today the RPS export parses these empty columns and throws, so one such document stops the whole export. Such lines and documents should be exported instead, with a sensible position number, zero earlier values and the placeholder correction date. Genuinely malformed data should still fail as it does now.

For every line of an FVk or PRk document flagged with CzyPozycjaKorekty 1, MapDokH renumbers NR_POZ from IdPozycjiOryginalnej. It uses int.Parse on the column's string form. It then reads IloscBylo, WartoscNettoPozycjiBylo and WartoscVATPozycjiBylo with decimal.Parse in the same way. A NULL column arrives as DBNull, whose string form is empty. Both parsers reject an empty string with a FormatException, and nothing in MapDokH catches it. So a correction line that adds a position missing from the original document aborts the reader loop. That line has nothing to point back to, so its original id and earlier values are NULL.

The header has the same weakness. When DokumentKorekty is "1", DATA_DOK_KR is set with Convert.ToDateTime on DataWystawieniaDokumentuOryginalnego. If the original document's date is missing, that conversion also gets an empty string and throws. NR_DOK_KR does not have this problem, because an empty original number simply becomes an empty string.

I want absence to be tolerated only in these correction-specific columns. A short private check tells me whether a column holds DBNull, or only whitespace, which covers both the NULL case and a blank string. A companion reader parses a decimal exactly as the file does today but returns 0 when the column is missing. Both go at the end of the class next to the other private helpers. They take the SqlDataReader and a column name, because every existing read in MapDokH indexes the reader by name.

For the line numbering, a correction line without IdPozycjiOryginalnej keeps the NR_POZ already computed from IdPozycji just above. For a product line that number includes the running iloscPozycjiSumaProduktu count. The separate iloscPozycjiOpakowan counter is not advanced for such a line, because that counter numbers lines renumbered from their original ids. Advancing it for a line that does not use it would shift the numbers of every later renumbered product line in the same document. The three earlier values then go through the zero-defaulting reader. This also covers a row that does have an original id but has a NULL earlier quantity or value.

For the header, the existing fallback date 1900-01-01 is the natural choice. The code already uses it to mean "no correction date" for non-correction documents. So a correction document whose original date is missing takes the else branch. The condition becomes "DokumentKorekty is 1 and the original date is present", and the comment above it has to say so.

Take an FVk row with CzyPozycjaKorekty 1, Produkt 1, IdPozycji 57, Ilosc 2, and NULL in IdPozycjiOryginalnej and all three _Bylo columns. Say it is the document's second product line. Today int.Parse("") throws and the export ends. With the new lines, NR_POZ stays 1000000 + 57 + 2 = 1000059. ILOSC_BYLO, WART_NETTO_BYLO and WARTOSC_VAT_BYLO are 0, and sztSuma grows by 2 - 0 = 2. A later renumbered product line in the same document still gets iloscPozycjiOpakowan 1 rather than 2.

Second example: an FVk header row with DokumentKorekty "1" and a NULL DataWystawieniaDokumentuOryginalnego. Today Convert.ToDateTime("") throws. Afterwards DATA_DOK_KR is 1900-01-01, the same as on a plain invoice. NR_DOK_KR keeps whatever the existing branches give it.

I considered wrapping the parses in try/catch, as PlatnikVat does for its scalar lookup. That would also swallow real garbage, such as a non-numeric original id, and turn it silently into zeros. With the explicit check, only NULL or blank columns are treated as missing. Any other text still reaches int.Parse or decimal.Parse and fails as before. I also considered coalescing NULLs to 0 in the SQL. But the query comes from SqlQueryGenerator, which probably serves other record types too. And a coalesced original id of 0 would number the line 1000000 plus the counter, which could clash with other lines. The decision belongs where the numbering happens.

Nothing changes for rows that carry all their columns. The renumbering expression, the offset and the counter increments are kept as they are, and only nested under the presence check. The price-range switches run afterwards. They zero WART_NETTO_BYLO and WARTOSC_VAT_BYLO on correction lines for the three configured modes, and they behave the same whether those values came from the row or from the default. The other mandatory columns, such as IdPozycji, Produkt and CzyPozycjaKorekty, still throw on NULL. A line cannot be numbered or classified without them, and I do not want to widen the change beyond corrections.

The comments need care, because several describe exactly the behaviour that shifts. The file header gains a sentence about corrections with missing originals. The correction block comment explains the fallback numbering and the zero defaults. The DATA_DOK_KR comment names the new fallback case. The sztSuma comment notes that an added correction line contributes its full ILOSC.

A test should feed a result set with one FVk document containing three product lines, in this order: a correction line with an original id, a correction line with NULL original id and _Bylo columns, and another correction line with an original id. It should check the three NR_POZ values, including that the third uses iloscPozycjiOpakowan 2, not 3. It should check that the middle line's _Bylo fields are 0. A second case should cover a correction header with a NULL original date producing 1900-01-01. A third should confirm that a non-numeric, non-empty IdPozycjiOryginalnej still throws.

@@ -5,6 +5,9 @@
  * the "RPS" key. ExportSettings must be set before mapping, because the query generator receives
  * it and each new document reads its date range. Every line's prices are rewritten according to
  * PriceRange, or PriceRange2 when its manufacturer is on the configured exception list.
+ * Corrections whose original counterpart is missing from the row (no original issue date on the
+ * header, no original position id or earlier values on a line) are exported with the placeholder
+ * correction date and zero earlier values instead of stopping the export.
  */
 using JALLELIX.Common;
 using static JALLELIX.Common.JallelixConf;
@@ -213,9 +216,10 @@
                             dokument.Header.NR_DOK_KR = reader["NumerDokumentuOryginalnego"].ToString();
                         }
 
-                        // Non-correction documents get 1900-01-01, so DATA_DOK_KR holds a date on
-                        // every header.
-                        if (reader["DokumentKorekty"].ToString() == "1")
+                        // Non-correction documents, and correction documents whose original issue
+                        // date is missing, get 1900-01-01, so DATA_DOK_KR holds a date on every
+                        // header.
+                        if (reader["DokumentKorekty"].ToString() == "1" && !IsMissing(reader, "DataWystawieniaDokumentuOryginalnego"))
                             dokument.Header.DATA_DOK_KR = Convert.ToDateTime(reader["DataWystawieniaDokumentuOryginalnego"].ToString());
                         else
                             dokument.Header.DATA_DOK_KR = Convert.ToDateTime("1900-01-01 00:00:00.000");
@@ -282,20 +286,26 @@
                     // Only correction lines on FVk or PRk documents are renumbered from
                     // IdPozycjiOryginalnej, using the same offset and a separate product-line
                     // counter, and only they receive the earlier quantity and values. This method
-                    // leaves the _BYLO fields of other lines unset.
+                    // leaves the _BYLO fields of other lines unset. A correction line that adds a
+                    // position absent from the original document has no IdPozycjiOryginalnej: it
+                    // keeps the NR_POZ built from IdPozycji above and does not advance the separate
+                    // counter. Any missing earlier quantity or value counts as 0.
                     if ((IsCorrectionPosition == 1) && ((DocSign == "FVk") || (DocSign == "PRk")))
                     {
-                        if (Prod == 1)
+                        if (!IsMissing(reader, "IdPozycjiOryginalnej"))
                         {
-                            iloscPozycjiOpakowan++;
-                            itemsDocument.NR_POZ = int.Parse(reader["IdPozycjiOryginalnej"].ToString()) + 1000000 + iloscPozycjiOpakowan;
+                            if (Prod == 1)
+                            {
+                                iloscPozycjiOpakowan++;
+                                itemsDocument.NR_POZ = int.Parse(reader["IdPozycjiOryginalnej"].ToString()) + 1000000 + iloscPozycjiOpakowan;
+                            }
+                            else
+                                itemsDocument.NR_POZ = int.Parse(reader["IdPozycjiOryginalnej"].ToString());
                         }
-                        else
-                            itemsDocument.NR_POZ = int.Parse(reader["IdPozycjiOryginalnej"].ToString());
-
-                        itemsDocument.ILOSC_BYLO = decimal.Parse(reader["IloscBylo"].ToString());
-                        itemsDocument.WART_NETTO_BYLO = decimal.Parse(reader["WartoscNettoPozycjiBylo"].ToString());
-                        itemsDocument.WARTOSC_VAT_BYLO = decimal.Parse(reader["WartoscVATPozycjiBylo"].ToString());
+
+                        itemsDocument.ILOSC_BYLO = DecimalOrZero(reader, "IloscBylo");
+                        itemsDocument.WART_NETTO_BYLO = DecimalOrZero(reader, "WartoscNettoPozycjiBylo");
+                        itemsDocument.WARTOSC_VAT_BYLO = DecimalOrZero(reader, "WartoscVATPozycjiBylo");
                     }
                     else
                     {
@@ -433,8 +443,9 @@
                     //sumowanie
                     iloscPozycji++;
                     // A correction line adds ILOSC minus ILOSC_BYLO, so 5 now against 8 before
-                    // adds -3. On other lines ILOSC_BYLO is whatever RPS_POZ holds, because this
-                    // method does not set it.
+                    // adds -3, and a line the correction adds, with no earlier quantity, adds its
+                    // whole ILOSC. On other lines ILOSC_BYLO is whatever RPS_POZ holds, because
+                    // this method does not set it.
                     sztSuma += itemsDocument.ILOSC - itemsDocument.ILOSC_BYLO;
                     dokument.Items.Add(itemsDocument);
                 }//while
@@ -496,5 +507,26 @@
             array = wyj.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             return array;
         }
+
+        /// <summary>
+        /// True when the column holds NULL or only whitespace, which is how a correction without
+        /// an original counterpart arrives in the result set.
+        /// </summary>
+        private static bool IsMissing(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return value == null || value is DBNull || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Parses a decimal column the same way as the other columns, but gives 0 when the column
+        /// is missing. Non-empty text that is not a number still throws.
+        /// </summary>
+        private static decimal DecimalOrZero(SqlDataReader reader, string column)
+        {
+            if (IsMissing(reader, column))
+                return 0;
+            return decimal.Parse(reader[column].ToString());
+        }
     }
 }
